Server operators can't tell from the log why a door did not respond or swung back open. Refused uses and obstructed closes leave no server-side record. Log each with the door, its position and the player concerned, so door complaints can be checked afterwards. Door behaviour must stay the same.

OnBeginUseEvent has two ways of turning a player down. If HasAuthority fails for usedBy.Owner it returns at once and tells nobody. If an ownership stake exists and IsDoorAuthorized says no, the player gets the "Alerts/Not Authorized" text, but nothing in that branch writes to the server log. The obstructed close in FinishMove is similar: it calls SendObstructedNotification and then SetState(true), so the door opens again and these lines leave no trace of why. To an operator, all three cases look like a door that simply does not work.

I want one log line in each of these branches, written where the decision is made, because only there is the reason known. Putting the obstruction message inside SendObstructedNotification is tempting, but that method probably has nothing to send when LastUsedBy is empty, and that case deserves a record too. Successful uses stay unlogged; they are the normal case and would bury the rest. I use Debug.Log rather than a warning, since a locked door or someone standing in a doorway is ordinary play. Passing the door as the context object also ties the message to it in the editor.

Take a door named Door(Clone) at (12.5, 3.0, -40.2). Today a use without authority returns and logs nothing; afterwards it still returns, but the log reads "Door Door(Clone) at (12.5, 3.0, -40.2): use by ... ignored, no authority", with the player's own text in the gap. If the same door is blocked on closing and LastUsedBy is null, today it just reopens; afterwards it reopens and the log says it was last used by nobody. That null has to be handled before reading Value. I include DoorCheckScale there because it probably sets the size of the obstruction check, so a badly tuned door would show up.

A player who keeps pressing use on a locked door produces one line per attempt, which I accept because the repetition is itself informative. ShackDoorServer overrides OnBeginUseEvent, so whether its refusals are logged depends on whether it calls the base method, which still has to be checked. A test should pin down one message per refusal with SetState not reached, and one message for a blocked close, both with and without a last user, with the door still reopening.

@@ -33,12 +33,20 @@
 	{
 		if (!base.HasAuthority(usedBy.Owner))
 		{
+			Debug.Log(string.Format("Door {0} at {1}: use by {2} ignored, no authority",
+				base.name,
+				base.transform.position,
+				usedBy.Owner), this);
 			return;
 		}
 		OwnershipStakeServer ownerStake = Singleton<ConstructionManager>.Instance.GetOwnerStake(base.transform.position);
 		// When there is no stake at the door's position, the authorization check is skipped.
 		if (ownerStake != null && !ownerStake.IsDoorAuthorized(usedBy.OwnerIdentity, true))
 		{
+			Debug.Log(string.Format("Door {0} at {1}: use by {2} refused, not authorized by the ownership stake",
+				base.name,
+				base.transform.position,
+				usedBy.Owner), this);
 			Singleton<AlertManager>.Instance.GenericTextNotificationServer("Alerts/Not Authorized", usedBy.Owner);
 			return;
 		}
@@ -82,6 +90,15 @@
 			}
 			else
 			{
+				// Logged here so that a blocked close is recorded even when there is no last user to
+				// alert.
+				Debug.Log(string.Format("Door {0} at {1}: obstructed while closing, reopening (last used by {2}, check scale {3})", new object[]
+				{
+					base.name,
+					base.transform.position,
+					(this.LastUsedBy == null) ? "nobody" : this.LastUsedBy.Value.ToString(),
+					this.DoorCheckScale
+				}), this);
 				this.SendObstructedNotification();
 				base.SetState(true);
 			}
